After a search, the pointer accumulator reports only totals. A caller learns that there are cycles or repeated pointers, but not which geometry causes them, so a bad structure still has to be hunted down by hand.

Let callers ask how many times a given object was encountered, which objects were encountered more than once, and, for every counted cycle, which chain of objects forms it, from the revisited object down to the one that points back. Clearing the accumulator should forget this too, without altering results already handed out. The existing totals must stay as they are.

The accumulator gathers more than it tells. `mPointers` maps each `IGeometry` to the number of times it was encountered, yet what the reporting code takes from it is `mPointers.Count`, the number of distinct objects. The value kept against each key is bumped on every revisit and then goes no further in that report. The cycle total has the same weakness: `mNumCycle` goes up by one and nothing records where it happened.

For a caller who is checking a structure, a total is only the start. Knowing that `numCycle` is 1 says the geometry is broken somewhere, and the next question is always which objects are involved. At the moment of the increment the answer is right there, because `mStack` holds the current ancestor path and `mStack.Contains (g)` has just confirmed that the object is on it. Afterwards that path is unwound and the information is gone.

So the cycle has to be captured as it is detected, not reconstructed later. I want a list, `mCyclePaths`, that receives one entry each time `mNumCycle` is incremented, in the same branch. That gives a simple invariant: the number of recorded paths equals the cycle total. Anybody comparing the two should never find them out of step.

The path itself comes from walking `mStack`. A `Stack<T>` enumerates from the most recently pushed item to the oldest, so the walk starts at the object that holds the offending pointer and climbs. It stops once it reaches the revisited object, since ancestors above that one are not part of the loop. Reversing the result puts the revisited object first, which is how a person would read a containment chain.

The comparison inside that walk needs some care. `Contains` on the stack and the lookup in the dictionary both use the default equality comparer, and the comment on `mPointers` says its keys rely on `IGeometry` equality. If I used `ReferenceEquals`, a type that overrides equality could pass the `Contains` check and then never match in the walk, giving a chain that runs all the way to the root. Using `EqualityComparer<IGeometry>.Default` keeps the walk in agreement with the check.

Take an object A that holds B, which holds C, which points back to A. When A comes round again the present lines raise its count from 1 to 2, find it on the stack and make `mNumCycle` 1, and that is all that survives. With the new lines the stack yields C, B, A, the walk stops at A, and the recorded path is A, B, C. A is also listed as an object encountered more than once.

Now take A holding the same B in two members, with no loop. On the second arrival the count of B goes from 1 to 2, and the stack holds only A, so `mNumCycle` stays at 0 both before and after the change. What is new is that B appears in the shared list, its count can be read as 2, and the list of cycle paths is empty. That separates harmless sharing from a real loop.

For the repeated objects I could filter `mPointers` for values above one when asked. That needs no extra state, but a `Dictionary` promises no enumeration order, and a diagnostic list is easier to use when it follows the search. Appending to `mSharedObjects` exactly when the count becomes 2 gives a stable order and lists each object once, however many further pointers reach it. A third or fourth encounter only raises the count.

A revisit through a cycle also counts as a repeated encounter, so the object closing a loop is in both results. I considered keeping it out of the shared list, but the stored count already mixes both kinds of revisit, and a list that disagreed with the counts would be harder to explain. The documentation on the accessor says so plainly. A caller who wants only non-cyclic sharing can compare against the first entry of each path.

The smallest loop is an object that points directly to itself. It is then on top of the stack when it is met again, the walk ends at its first step, and the path holds that single object. Since the walk only runs after `Contains` has succeeded, it always finds its end, so no fallback for a missing object is needed.

The accessors hand out new lists. If they returned the fields, clearing the accumulator for the next search would empty a result that the caller still holds, and a caller could upset the internal state. The individual paths never change after capture, so I wrap each one read-only and share it, which avoids copying every chain on each request. The lookup for a single object returns 0 when the search never met it, which is a true answer and not an error.

Both new lists have to be created before the constructor calls `Clear`, since `Clear` will empty them along with `mStack` and `mPointers`. Missing either step would show quickly: a null reference on construction in one case, or chains from an earlier search leaking into the next in the other. The totals are reset in the same method, so the invariant between paths and `mNumCycle` holds after clearing as well.

The cost is modest. `Contains` already scans the stack on each revisit, and the walk covers the same stretch once more, only when a cycle is found. Memory grows with the length of each loop, which could add up in a structure with very many deep cycles, but such a structure is just what this class exists to expose. I leave member names out of the path, because that would need a second stack kept in step with the first.

Tests should pin down the three-object loop with its path in order, the doubly held child with an empty cycle list, the self-reference with a one-element path, and an object held three times that is listed once with a count of 3. One more should take the results, clear the accumulator, and check that the held lists are intact while fresh requests come back empty. The existing totals should be asserted alongside, since the increments behind them keep their conditions.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Serializer type that collects only object pointers, cycle, and depth information.
+    /// Besides the total counts, it can name the objects that were encountered repeatedly and the
+    /// chain of objects that forms each cycle.
     /// </summary>
     public class PointerAccumulator : AbstractSerializer
         {
@@ -17,6 +19,16 @@
         /// </summary>
         Dictionary<IGeometry, int> mPointers;           // Count of times each pointer was encountered.
         Stack<IGeometry> mStack;           // current ancestor path
+        /// <summary>
+        /// Objects encountered more than once, each listed once, in the order in which their second
+        /// encounter happened.
+        /// </summary>
+        List<IGeometry> mSharedObjects;
+        /// <summary>
+        /// One entry for each increment of mNumCycle: the part of the ancestor path that forms the
+        /// cycle, starting with the revisited object.
+        /// </summary>
+        List<IList<IGeometry>> mCyclePaths;
         /// <summary>
         /// Counts revisits of an object that is still on the current ancestor path, that is, a
         /// cycle.
@@ -32,6 +44,8 @@
             {
             mPointers = new Dictionary<IGeometry, int>();
             mStack = new Stack<IGeometry>();
+            mSharedObjects = new List<IGeometry>();
+            mCyclePaths = new List<IList<IGeometry>>();
             Clear ();
             }
         /// <summary>
@@ -41,6 +55,8 @@
           {
           mStack.Clear ();
           mPointers.Clear ();
+          mSharedObjects.Clear ();
+          mCyclePaths.Clear ();
           mNumCycle = 0;
           mNumAnnouncedPointer = 0;
           mMaxOnStack = 0;
@@ -84,6 +100,65 @@
             numCycle = mNumCycle;
             numOnStack = mStack.Count;
             maxOnStack = mMaxOnStack;
+            }
+
+        /// <summary>
+        /// Get the number of times a pointer to the given object was encountered.
+        /// </summary>
+        /// <param name="g">object to look up</param>
+        /// <returns>The number of encounters, or 0 if the object was never encountered.</returns>
+        public int GetPointerCount (IGeometry g)
+            {
+            int count;
+            return mPointers.TryGetValue (g, out count) ? count : 0;
+            }
+
+        /// <summary>
+        /// Get the objects that were encountered more than once, whether they are shared by several
+        /// parents or revisited through a cycle.
+        /// </summary>
+        /// <returns>
+        /// A new list with each such object once, in the order of their second encounters. Later
+        /// searches and Clear do not affect it.
+        /// </returns>
+        public List<IGeometry> GetSharedObjects ()
+            {
+            return new List<IGeometry> (mSharedObjects);
+            }
+
+        /// <summary>
+        /// Get the chain of objects that forms each cycle, in the order the cycles were found.
+        /// There is one chain for each cycle in the cycle count.
+        /// </summary>
+        /// <returns>
+        /// A new list of read-only chains. Each chain starts with the revisited object and ends with
+        /// the object that points back to it; an object that points to itself gives a chain of one.
+        /// Later searches and Clear do not affect the list.
+        /// </returns>
+        public List<IList<IGeometry>> GetCyclePaths ()
+            {
+            return new List<IList<IGeometry>> (mCyclePaths);
+            }
+
+        /// <summary>
+        /// Copy the part of the ancestor path from the given object to the innermost ancestor.
+        /// </summary>
+        /// <param name="g">revisited object, which must be on the ancestor path</param>
+        /// <returns>Read-only chain, starting with the revisited object.</returns>
+        private IList<IGeometry> CaptureCyclePath (IGeometry g)
+            {
+            // Same equality as mStack.Contains, so the walk always stops at the revisited object.
+            EqualityComparer<IGeometry> comparer = EqualityComparer<IGeometry>.Default;
+            List<IGeometry> path = new List<IGeometry> ();
+            // A stack enumerates from the innermost ancestor outward.
+            foreach (IGeometry ancestor in mStack)
+                {
+                path.Add (ancestor);
+                if (comparer.Equals (ancestor, g))
+                    break;
+                }
+            path.Reverse ();
+            return path.AsReadOnly ();
             }
 
 
@@ -106,9 +181,17 @@
             // forever.
             if (foundP)
                 {
-                mPointers[g] = mPointers[g] + 1;
+                int count = mPointers[g] + 1;
+                mPointers[g] = count;
+                // Only the second encounter adds the object, so it is listed once.
+                if (count == 2)
+                    mSharedObjects.Add (g);
                 if (mStack.Contains (g))
+                    {
                     mNumCycle++;
+                    // The ancestor path is unwound later, so the cycle must be copied now.
+                    mCyclePaths.Add (CaptureCyclePath (g));
+                    }
                 }
             else
                 {
